A tip asked to stay up for a long time is lost as soon as any brief tip appears over it. The auto-save data error, for example, asks for 100 seconds, but one short "bag full" notice replaces it, and when that notice ends the popup closes with the error gone. Please let the longer tip come back once the brief one has finished, for whatever time it had left, unless that is too little to read. Tips of ordinary length that replace each other should behave as they do now, and HideDirect must still close everything for good.

The popup keeps only one pending Hide. Every Show calls CancelInvoke and then schedules Hide for its own time, which is right for the newest message but forgets that the older one may have been due to stay much longer. When Hide runs it plays hideSound and clears the animator flag, whatever the brief message covered. AutoSaveManager passes 100f for its data error, while most callers rely on the default, so a long and important message can be wiped out by a trivial one.

With values: a long message appears at time 10 with 100 seconds, so it should last until 110. At 20 a default message of 1.3 seconds arrives. Under the present lines the pending Hide is dropped, a new one runs at about 21.3, and the popup closes with roughly 88.7 seconds of the first message unspent. With the new lines the first message is held when the second arrives, and at 21.3 Hide finds those 88.7 seconds, puts the text and icon back and schedules the next Hide for about 110.

A full queue is the obvious alternative, but it would delay every tip behind the previous one, and a player who taps a button several times would watch stale messages play out in turn. Refusing brief messages while a long one is up is worse, because the answer to the player's last action would never appear. Letting the newcomer show at once and returning to the long message afterwards keeps the immediate feedback and loses neither.

Show receives an icon and a time but no text, and msg already holds the new text by then. So I keep my own record of what is on screen: shownMsg, shownIcon and shownUntil, written at the end of Show. HoldInterrupted runs at the start, while that record still describes the earlier message, and copies it only if it would outlast the new one. I measure with Time.time because Invoke also follows scaled time, so the two clocks agree if the game slows or pauses.

Ordinary tips must not change. If one default message starts at 5.0 it ends at 6.3, and another at 5.5 ends at 6.8; 6.3 is not later than 6.8, so nothing is held and the popup closes as before. Two calls in the same frame have equal ends and are not held either. A remainder must also exceed showTime before Hide brings a message back. That avoids a flash of text nobody can read, and it means a long message interrupted near its end simply stays gone, as it does today.

One held slot is enough. Several brief messages in a row leave the long one held, since each of them ends before its successor. If a medium message covers a long one and is itself interrupted, the slot keeps whichever ends latest, so the medium one is dropped. If a newcomer outlasts the held message, the held end time has passed by the time Hide runs, and the slot is cleared without a return.

On a return, Hide goes through Show, so showSound plays again and hideSound waits until the popup really closes. The flag is not cleared in between, so the text and icon should swap in place with no closing animation. HideDirect has to clear both end times: without that, a message closed on purpose could be held by the next brief tip and reappear. The summary on Hide says it only turns the flag off, which stops being true, so it needs rewording, and the file's opening comment should mention the return.

A test should pin down the long-then-brief case, checking text, icon and final closing time, and the case of two default messages, where nothing returns. It should also cover a long message interrupted with less than showTime left after the brief one, and HideDirect followed by a brief tip, which must close without reviving anything. The signatures of Hide and HideDirect stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Short popup message with one of three icons. ShowMsg sets the text; Show activates the animator
  * object and sets the popup flag, and Hide clears the flag after the display time (1.3 seconds by
  * default). HideDirect deactivates the object at once, and FrameTipAnimationEvent deactivates it
- * when the flag is off.
+ * when the flag is off. A message covered by a briefer one comes back afterwards for the time it
+ * had left, if that is longer than the default display time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 
     private float showTime = 1.3f;
 
+    /* 当前显示的提示 */
+    private string shownMsg;
+    private FrameTipIcon shownIcon;
+    private float shownUntil;
+
+    /* 被较短提示打断的提示 */
+    private string heldMsg;
+    private FrameTipIcon heldIcon;
+    private float heldUntil;
+
     void Awake() {
         instance = this;
     }
@@ -36,7 +47,22 @@
         Show(icon, showTime);
     }
 
+    /// <summary>
+    /// Remembers the message on screen if it would outlast a new one shown for the given time.
+    /// Only one is kept, the one that ends last.
+    /// </summary>
+    private void HoldInterrupted(float time) {
+        if (shownUntil > Time.time + time && shownUntil > heldUntil) {
+            heldMsg = shownMsg;
+            heldIcon = shownIcon;
+            heldUntil = shownUntil;
+        }
+    }
+
     private void Show(FrameTipIcon icon, float time) {
+
+        // msg already has the new text here; the shown* fields still describe the old message.
+        HoldInterrupted(time);
 
         GlobalSoundManager.instance.PlaySound(showSound);
 
@@ -65,18 +91,33 @@
         // Drops any pending Hide, so a message shown over another still gets its full time.
         CancelInvoke();
         Invoke("Hide", time);
+
+        shownMsg = msg.text;
+        shownIcon = icon;
+        shownUntil = Time.time + time;
     }
 
     /// <summary>
-    /// Only turns the animator flag off; the object stays active until FrameTipAnimationEvent.Hide
-    /// or HideDirect.
+    /// Brings back a held message that still has time left. Otherwise only turns the animator flag
+    /// off; the object stays active until FrameTipAnimationEvent.Hide or HideDirect.
     /// </summary>
     private void Hide() {
+        float remaining = heldUntil - Time.time;
+        heldUntil = 0f;
+        // A shorter remainder would only flash by, so it is dropped.
+        if (remaining > showTime) {
+            msg.text = heldMsg;
+            Show(heldIcon, remaining);
+            return;
+        }
+
         GlobalSoundManager.instance.PlaySound(hideSound);
         ani.SetBool(aniParam, false);
     }
 
     public void HideDirect() {
+        shownUntil = 0f;
+        heldUntil = 0f;
         CancelInvoke();
         ani.gameObject.SetActive(false);
     }
